The combat tests mostly cover the first happy path of each behaviour and stop there. The counter side of the special attack is checked only by what it is not. A dead player's failed attack is never shown to leave the guard untouched. The "once per swing" forearm test covers a single swing. The health bar is checked at one health value. A patrol is checked over a single lap, and firing only at a one-shot kill. I want the suite to pin down these other outcomes, so that a regression in any of them fails a test instead of passing unnoticed.

The suite drives each combat script with trigger messages or direct calls and then asserts on state. Almost every test asserts exactly one scenario, which leaves the other half of each behaviour unspecified. Nothing here is broken. The trouble is that several behaviours whose names promise more than one outcome are tested on one outcome only. I want to fill those gaps with new cases and extra assertions. No existing check gets weakened.

Start with the special attack theory. It has two data rows, yaw 10 for an attack from behind and yaw 170 for a counter. The knockout branch has a full block of follow-up checks inside the if on knockOut. The counter branch has no block at all, so it is only known to have left Free Movement without playing KnockOutAnim1, locked input and disarmed the guard. A counter that played some unlisted or wrong animation would pass. I add an else branch asserting that the player's state is one of CounterKnockOutAnim1 or CounterKnockOut2Anim1. Those are the two counter names the suite already uses for its animator states. Assert.Contains with an array accepts either one, so the test does not assume which counter the script chooses.

The theory also has one sample on each side, both close to the ideal angle. I add a second row on each side. The guard stands at a bearing of about -10 from the origin, so facing straight away is yaw -10 and facing the origin is yaw 170. Yaw 10 is 20 degrees off the away direction, and the new yaw -30 is 20 degrees off on the other side. For the counter, 170 is dead on, and the new 150 is 20 degrees off. The away side is now sampled symmetrically. A check that only looked at one sign of the angle would fail. I rewrite the comment above the guard to describe all four yaws. After the five-second release in the knockout branch, I also assert that the guard still has no AI controller, because the disarming is meant to last.

The dead-player test says that zero health makes the attack do nothing. It proves this only through the player's state staying Free Movement. If the script returned after stripping the guard, the test would still pass. The guard comes from Guard, so it starts with agent speed 2, an AI controller, a collider, a rigidbody and an active EnemyVisionFront child. Those are exactly what the live attack zeroes, removes or deactivates. Right after the refused attack I assert the opposite of the disarm checks: speed 2, components present, vision child active, and currentTarget still the guard. The dance half of that test only checks the DanceAttack state and input at 5.9 and 6.1 seconds. The knockout case also asserts that the player is back in Free Movement after the lock ends, so I add the same assertion after the dance lock. I also mend the comment.

The zone test enters, exits and stops. A zone that worked once and then ignored later entries would pass. I add a second entry of the same guard after the exit and assert that it becomes the target again and the button turns interactable again. This uses the same collider and tag path that the test already uses.

For captives, the second half of the existing test moves a captive off the aim line after one second. I add a separate, simpler case. A captive placed at (5, 0, 10) from the start is never aimed at. After 2.1 seconds, past the two-second panic threshold, it must still be Idle and targetable. Its AI controller's target must not be the safe point, and the manager must have no last target. This covers the "never aimed at" path separately from the "aim moved away" path.

Firing is tested only with health 50 against damage 50, so one shot both damages and kills. A script that counted a defeat on every hit would pass that test. I add a case with health 100. After one Fire, health should be 100 - 50 = 50 and enemiesDefeated 0. After the second Fire, the count is 1 and the UI text is "1 / 0", matching the existing test's format. I compare health with Assert.Equal(50, health.health) in the same shape the file already uses to compare an int against the agent speed, so it works whether the field is int or float.

The forearm test is the one whose name overpromises most. It covers one swing and calls it once per swing. The HitCheck setup, with its owning EnemyAI, the Player tag list and damage 10, is inline. A second forearm test needs the same setup, so I pull it into a small builder beside Guard, Shooter and Captive. I use a builder rather than copying the five lines because the file already assembles objects through helpers and documents each one with a summary comment. The existing test then sets hitting again and sends two more contacts. Health must go from 90 to 80, not to 70 and not stay at 90, and hitting must clear again.

A new forearm test covers the tag filter. Mid-swing, a contact with an Enemy-tagged collider from Tagged must leave the player at 100 and leave hitting true, so the swing is not spent. The player contact that follows must then take the 10. This pins two things together: non-player contacts do no damage, and they do not consume the swing. The second part is the property that matters in a crowded fight.

The health bar test checks a single ratio, 30 / 120 = 0.25. A bar that hard-coded a quarter, or used the wrong denominator for other values, would not necessarily show. I turn it into a theory over the remaining health, with the scale it should produce: 30 gives 0.25, 60 gives 0.5, 90 gives 0.75 and 120 gives 1. Every one of these quotients is exact in binary floating point, so the existing exact Assert.Equal on localScale.x stays correct. The parameter is an int, so assigning it to health.health compiles whether that field is int or float. The zero-health removal part runs unchanged for every row.

The patrol theory stops collecting after four entries. With repeat on, that proves a single wrap from 2 back to 0 but not that the walker keeps going. A patrol that wrapped once and then stalled on waypoint 0 would pass. I raise the cap to five entries and expect {0, 1, 2, 0, 1} when repeating. The non-repeating walker never produces a fourth entry, so it still runs out its 1000 frames and must end at {0, 1, 2}. The extra distance is small against the 20-second budget. At speed 10, the path 0→1→2→0→1 is about 25 units.

The header comment names the helpers that build objects and says that State is compared against one expected name. With the new builder and the Assert.Contains over two counter names, both statements become incomplete, so I rewrap that paragraph to name the forearm builder and the set comparison.

I avoid asserting anything the current code gives no basis for. Examples are how long the counter locks input, or whether exiting the zone with a different collider clears the target. Each new expectation either mirrors an outcome the file already asserts elsewhere, or follows from a test name, a comment or an arithmetic fact already stated in the file. I rename or remove no existing test. Every original assertion survives, either as written, as one data row of a theory, or, for the repeating patrol sequence, extended by one entry.

@@ -2,9 +2,10 @@
  * Exercises the combat and NPC scripts by building their game objects in code and driving them
  * with SendMessage trigger calls or direct method calls. Each test advances the static engine with
  * Engine.Step or Level.Run, then asserts on animator states, components, UI text and the captured
- * console log. Guard, Shooter and Captive assemble the objects each test needs, and State names an
- * animator's current state so a test can compare it against one expected name. Each test starts
- * with a fresh scene, cleared prefs and its own log from the SceneTest constructor.
+ * console log. Guard, Shooter, Captive and Forearm assemble the objects each test needs, and State
+ * names an animator's current state so a test can compare it against one expected name or a set of
+ * them. Each test starts with a fresh scene, cleared prefs and its own log from the SceneTest
+ * constructor.
  */
 using System.Collections.Generic;
 using Invector.CharacterController;
@@ -72,17 +73,25 @@
         zone.gameObject.SendMessage("OnTriggerExit", guard.GetComponent<Collider>());
         Assert.Null(zone.currentTarget);
         Assert.False(zone.specialAttackButton.interactable);
+        // A second entry after leaving takes the guard again, so the zone is not spent by one use.
+        zone.gameObject.SendMessage("OnTriggerEnter", guard.GetComponent<Collider>());
+        Assert.Same(guard, zone.currentTarget);
+        Assert.True(zone.specialAttackButton.interactable);
     }
 
     [Theory]
     [InlineData(10, true)]
+    [InlineData(-30, true)]
     [InlineData(170, false)]
+    [InlineData(150, false)]
     public void ASpecialAttackKnocksOutFromBehindAndCountersFromTheFront(float guardYaw, bool knockOut)
     {
         Level level = Started();
         // The guard stands 2.1 units from the origin (0.3647² + 2.0681² ≈ 4.41) at a bearing of
-        // about -10 degrees. At yaw 10 it faces roughly +z, away from the origin, so the origin is
-        // behind it; at yaw 170 it faces back toward the origin, and the attack becomes a counter.
+        // about -10 degrees, so facing straight away from the origin is yaw -10 and facing it is
+        // yaw 170. At yaws 10 and -30 it faces within 20 degrees of straight away, on either side,
+        // so the origin is behind it; at yaws 170 and 150 it faces within 20 degrees of the
+        // origin, and the attack becomes a counter.
         GameObject guard = Guard(new Vector3(-0.3647f, 0, 2.0681f), guardYaw);
         PlayerScript player = level.player.GetComponent<PlayerScript>();
         // Setting currentTarget directly bypasses the trigger zone, which the first test covers.
@@ -114,6 +123,13 @@
             Assert.True(player.vtdc.receiveLeftStickInput);
             Assert.Equal("Free Movement", State(level.player));
             Assert.Null(player.saz.currentTarget);
+            // The guard stays disarmed after the player is released.
+            Assert.Null(guard.GetComponent<AICharacterControl>());
+        }
+        else
+        {
+            // A counter plays one of the two counter animations, not some other state.
+            Assert.Contains(State(level.player), new[] { "CounterKnockOutAnim1", "CounterKnockOut2Anim1" });
         }
     }
 
@@ -129,17 +145,26 @@
         player.vtdc.currentHealth = 0;
         player.SpecialAttack();
         Assert.Equal("Free Movement", State(level.player));
+        // Because the attack does nothing, the guard keeps everything a special attack strips
+        // and stays the zone's target.
+        Assert.Equal(2, guard.GetComponent<NavMeshAgent>().speed);
+        Assert.NotNull(guard.GetComponent<AICharacterControl>());
+        Assert.NotNull(guard.GetComponent<Collider>());
+        Assert.NotNull(guard.GetComponent<Rigidbody>());
+        Assert.True(guard.transform.FindChild("EnemyVisionFront").gameObject.activeSelf);
+        Assert.Same(guard, player.saz.currentTarget);
         Engine.Step(0.02f);
         Assert.Equal("Alert", State(guard));
 
         // The dance attack locks input for about six seconds: still locked after 5.9 seconds, free
-        // again by 6.1.
+        // again by 6.1, with the player back in Free Movement.
         player.SpecialDanceAttackStart();
         Assert.Equal("DanceAttack", State(level.player));
         Level.Run(5.9f);
         Assert.False(player.vtdc.receiveLeftStickInput);
         Level.Run(0.2f);
         Assert.True(player.vtdc.receiveLeftStickInput);
+        Assert.Equal("Free Movement", State(level.player));
     }
 
     /// <summary>
@@ -212,6 +237,21 @@
     }
 
     [Fact]
+    public void ACaptiveNeverAimedAtStaysCalmPastThePanicDelay()
+    {
+        WeaponManagerScript manager = Shooter();
+        // The captive stands 5 units aside of the +z aim line from the start, so nothing ever aims
+        // at it. After 2.1 seconds, past the two-second panic, it is still Idle and targetable,
+        // its AI is not heading for the safe point, and the manager has no last target.
+        GameObject captive = Captive(new Vector3(5, 0, 10));
+        Level.Run(2.1f);
+        Assert.Equal("Idle", State(captive));
+        Assert.True(captive.GetComponent<NPCScript>().canBeTargeted);
+        Assert.NotSame(captive.GetComponent<NPCScript>().safePoint, captive.GetComponent<AICharacterControl>().target);
+        Assert.Null(manager.lastTarget);
+    }
+
+    [Fact]
     public void FiringPlaysTheShotAndAKilledEnemyCountsOnce()
     {
         Level level = Level.Build();
@@ -235,15 +275,47 @@
     }
 
     [Fact]
-    public void AForearmHurtsThePlayerOncePerSwing()
+    public void AnEnemyThatSurvivesAShotIsCountedOnlyByTheShotThatKillsIt()
     {
         Level level = Level.Build();
-        EnemyAI enemy = new GameObject("Enemy").AddComponent<EnemyAI>();
+        WeaponManagerScript manager = Shooter();
+        GameObject enemy = Tagged("Enemy").gameObject;
+        enemy.transform.position = new Vector3(0, 0, 5);
+        enemy.AddComponent<EnemyAI>();
+        // Health 100 is twice the weapon's damage, so the first shot leaves 50 and counts nothing.
+        HealthManager health = enemy.AddComponent<HealthManager>();
+        health.health = 100;
+        Engine.Step(0.02f);
+        Assert.Same(enemy, manager.lastTarget);
+        manager.Fire();
+        Assert.Equal(50, health.health);
+        Assert.Equal(0, level.gameManager.enemiesDefeated);
+        // The second shot kills and counts exactly once.
+        manager.Fire();
+        Assert.Equal(1, level.gameManager.enemiesDefeated);
+        Assert.Equal("1 / 0", TextOf(level.ui.people_text_UI));
+    }
+
+    /// <summary>
+    /// Builds a forearm named like the rig's right forearm whose HitCheck belongs to the given
+    /// enemy, hits only Player-tagged colliders and deals 10 damage per swing.
+    /// </summary>
+    static GameObject Forearm(EnemyAI enemy)
+    {
         GameObject forearm = new GameObject("mixamorig:RightForeArm");
         HitCheck hitCheck = forearm.AddComponent<HitCheck>();
         hitCheck.eai = enemy;
         hitCheck.HitObjectTags = new List<string> { "Player" };
         hitCheck.damage = 10;
+        return forearm;
+    }
+
+    [Fact]
+    public void AForearmHurtsThePlayerOncePerSwing()
+    {
+        Level level = Level.Build();
+        EnemyAI enemy = new GameObject("Enemy").AddComponent<EnemyAI>();
+        GameObject forearm = Forearm(enemy);
         vTopDownController player = level.player.GetComponent<vTopDownController>();
 
         // While the enemy is not swinging, contact does no damage.
@@ -255,10 +327,39 @@
         forearm.SendMessage("OnTriggerEnter", level.player.GetComponent<Collider>());
         Assert.Equal(90, player.currentHealth);
         Assert.False(enemy.hitting);
-    }
-
-    [Fact]
-    public void TheHealthBarFollowsHealthAndRemovesItselfAtZero()
+        // A second swing hurts again, once, so the limit is per swing and not per forearm.
+        enemy.hitting = true;
+        forearm.SendMessage("OnTriggerEnter", level.player.GetComponent<Collider>());
+        forearm.SendMessage("OnTriggerEnter", level.player.GetComponent<Collider>());
+        Assert.Equal(80, player.currentHealth);
+        Assert.False(enemy.hitting);
+    }
+
+    [Fact]
+    public void AForearmSwingIgnoresCollidersNotTaggedPlayer()
+    {
+        Level level = Level.Build();
+        EnemyAI enemy = new GameObject("Enemy").AddComponent<EnemyAI>();
+        GameObject forearm = Forearm(enemy);
+        vTopDownController player = level.player.GetComponent<vTopDownController>();
+
+        // Mid-swing contact with an Enemy-tagged collider neither hurts the player nor uses up the
+        // swing, so the player contact that follows still takes 10 health and clears hitting.
+        enemy.hitting = true;
+        forearm.SendMessage("OnTriggerEnter", Tagged("Enemy"));
+        Assert.Equal(100, player.currentHealth);
+        Assert.True(enemy.hitting);
+        forearm.SendMessage("OnTriggerEnter", level.player.GetComponent<Collider>());
+        Assert.Equal(90, player.currentHealth);
+        Assert.False(enemy.hitting);
+    }
+
+    [Theory]
+    [InlineData(30, 0.25f)]
+    [InlineData(60, 0.5f)]
+    [InlineData(90, 0.75f)]
+    [InlineData(120, 1f)]
+    public void TheHealthBarFollowsHealthAndRemovesItselfAtZero(int remaining, float scale)
     {
         new GameObject("MainCamera").tag = "MainCamera";
         GameObject enemy = new GameObject("Enemy");
@@ -269,11 +370,12 @@
         GameObject bar = new GameObject("Bar");
         bar.transform.parent = canvas.transform;
         bar.AddComponent<EnemyHealthBarScript>();
-        // The first step runs with health 120. The later scale of 0.25 equals 30 / 120.
-        Engine.Step(0.02f);
-        health.health = 30;
-        Engine.Step(0.02f);
-        Assert.Equal(0.25f, bar.transform.localScale.x);
+        // The first step runs with health 120. The later scale equals remaining / 120, which is
+        // exact for every row: 0.25, 0.5, 0.75 and 1.
+        Engine.Step(0.02f);
+        health.health = remaining;
+        Engine.Step(0.02f);
+        Assert.Equal(scale, bar.transform.localScale.x);
         health.health = 0;
         // At zero health the bar is gone within 0.04 seconds. A destroyed object converts to
         // false, which Assert.False checks.
@@ -305,9 +407,9 @@
         walker.SetActive(true);
 
         // Records each change of currentWaypoint, starting from 0. The loop runs for up to 1000
-        // steps of 0.02 seconds (20 seconds) or until four entries exist.
+        // steps of 0.02 seconds (20 seconds) or until five entries exist.
         List<int> visited = new List<int> { 0 };
-        for (int frame = 0; frame < 1000 && visited.Count < 4; frame++)
+        for (int frame = 0; frame < 1000 && visited.Count < 5; frame++)
         {
             Engine.Step(0.02f);
             if (patrol.currentWaypoint != visited[visited.Count - 1])
@@ -315,10 +417,11 @@
                 visited.Add(patrol.currentWaypoint);
             }
         }
-        // With repeat on, the walker returns from waypoint 2 to 0 and stays enabled with a target.
-        // Without it, the walker ends at 2, disabled and without a target. The stopping distance
-        // is 1 in both cases.
-        Assert.Equal(repeat ? new[] { 0, 1, 2, 0 } : new[] { 0, 1, 2 }, visited);
+        // With repeat on, the walker returns from waypoint 2 to 0 and goes on to 1 again, so it
+        // keeps looping rather than wrapping once, and stays enabled with a target. Without it,
+        // the walker ends at 2, disabled and without a target. The stopping distance is 1 in both
+        // cases.
+        Assert.Equal(repeat ? new[] { 0, 1, 2, 0, 1 } : new[] { 0, 1, 2 }, visited);
         Assert.Equal(repeat, patrol.enabled);
         Assert.Equal(1, patrol.nma.stoppingDistance);
         Assert.Equal(repeat, patrol.aicc.target != null);
